Building a sharing-trader request or response today means creating an empty message and filling in each property separately. If the payload type must actually be sent, the caller also has to assign the message's own constant back to it by hand. Nothing links an answer to the convention its request used either. I want to build either message complete in one step, with a choice to have the payload type written, and to answer a request with a sharing code so that the response follows the request's choice. Existing construction, reading and the wire format must stay as they are.

Both messages have only the implicit parameterless constructor, so a caller starts with an empty object and assigns properties one at a time. For the request that is PlantId and TraderLogin, and nothing in the type shows at the point of construction that the two belong together as the name of one trader. Forgetting TraderLogin is silent: it is a plain long, so it stays 0, and since its member is marked required it most likely goes out as a 0 that looks like a real login.

The payload type is the more awkward part. The getter returns the backing field or, when that is null, the message's own constant. So an untouched request reads as JM_SHARING_TRADER_REQ, yet ShouldSerializePayloadType returns false and field 1 is left out. A caller whose peer wants to see field 1 has to write an assignment that seems to do nothing, giving the property the value it already reports. That is easy to drop in a tidy-up, because the property reads the same before and after.

Take plant id "demo" and login 1001. Today, an object initializer with those two values gives PayloadType equal to JM_SHARING_TRADER_REQ and ShouldSerializePayloadType() equal to false. To get true, the initializer needs a third entry naming that constant. With the new constructor, passing "demo" and 1001 gives exactly the first result, and passing true as the third argument gives the second. The property reads the same in both cases; only whether it is set explicitly differs.

I make the flag optional and default it to false, because omission is what a freshly created message does now. Defaulting to true would make the short form of the constructor produce different bytes from the equivalent initializer, which would be a nasty surprise for anyone moving from one to the other. Changing the property itself so that it always counts as set is out of the question: it would alter what every existing sender puts on the wire.

Declaring any constructor with arguments makes the implicit parameterless one disappear, so I have to declare that one explicitly and keep it public in both classes. Existing initializers depend on it, and the serializer probably does as well when it reads a message. The message map also registers both types by typeof under 4310 and 4311, so whatever consumes that map probably creates instances without arguments. An empty body keeps that path identical: no property is touched and the payload type remains unset.

For answering, I put a CreateResponse method on the request. The request is the side that knows which convention is in use, and ShouldSerializePayloadType already expresses it, so the method passes that result straight into the response constructor. A request that carried field 1 gets a response that carries it, and one that omitted it gets a response that omits it. The alternative, a response constructor taking a request, would tie the response type to the request for a single boolean, and would suggest that trader details are copied across when the response has nowhere to put them.

One case needs care here. PayloadType has an open setter, so a request may hold some explicitly assigned value other than its own constant. The response must not copy that value; it only follows the fact that one was set, and then uses JM_SHARING_TRADER_RES. For the "demo" request built with true, CreateResponse("abc") yields SharingCode "abc", PayloadType JM_SHARING_TRADER_RES, and a payload type that is set. For the request built without the flag, the response reads the same but its payload type stays unset.

The constructors would be a third place in each class that spells out the enum member, beside the DefaultValue attribute and the getter's fallback. If those drift apart, a message could read as one type and be sent as another. I give each class a private constant, OwnPayloadType, and use it in all three places. A constant is legal as an attribute argument and has the same value as the member it stands for, so the attribute metadata and the getter's result do not change. Being private and carrying no ProtoMember, it adds nothing to the contract.

I do no checking of the arguments. The existing setters accept anything, including a null plant id, and a constructor that is stricter than the initializer would be a separate decision about what counts as a valid trader. Login 0 is likewise passed through as given. The class-level comment at the top stays correct about when the payload type is written, so it only needs a sentence on the new ways to build the messages.

A test should pin the parameterless constructor first: both types still report their own constant and ShouldSerializePayloadType() is false. Then the filled constructors, with and without the flag, checking the properties and that boolean. For CreateResponse I would cover three requests: payload type unset, set to its own constant, and set to some other value, expecting JM_SHARING_TRADER_RES each time and the set state to follow the request. A serialize and deserialize round trip comparing the bytes from the constructor with those from the equivalent initializer would confirm that the wire format is untouched.

@@ -3,6 +3,8 @@
  * id and login, and the response returns a sharing code as a string. Both types log their fields
  * and expose the payload type as a uint through IHasPayloadType. The payload type reads as the
  * message's own constant until assigned, but it is only written once it has been set.
+ * Both types can be built in one step, optionally with the payload type set, and a request can
+ * create the response that answers it.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -14,6 +16,26 @@
     [ProtoContract]
     public class ProtoJMSharingTraderReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        private const ProtoCHPayloadType OwnPayloadType = ProtoCHPayloadType.JM_SHARING_TRADER_REQ;
+
+        public ProtoJMSharingTraderReq()
+        {
+        }
+
+        /// <summary>
+        /// Names the trader in one step. With writePayloadType the payload type is set explicitly,
+        /// so field 1 is written; otherwise it stays unset, as with the parameterless constructor.
+        /// </summary>
+        public ProtoJMSharingTraderReq(string plantId, long traderLogin, bool writePayloadType = false)
+        {
+            PlantId = plantId;
+            TraderLogin = traderLogin;
+            if (writePayloadType)
+            {
+                PayloadType = OwnPayloadType;
+            }
+        }
+
         /// <summary>
         /// Unknown fields are stored here on read and written back on write, so code built against
         /// fewer fields does not drop them.
@@ -25,10 +47,10 @@
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
         [ProtoMember(1, Name = @"payloadType")]
-        [System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_SHARING_TRADER_REQ)]
+        [System.ComponentModel.DefaultValue(OwnPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_SHARING_TRADER_REQ;
+            get => __pbn__PayloadType ?? OwnPayloadType;
             set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
@@ -43,6 +65,16 @@
 
         [ProtoMember(3, Name = @"traderLogin", IsRequired = true)]
         public long TraderLogin { get; set; }
+
+        /// <summary>
+        /// Creates the response to this request. Its payload type is set explicitly only if this
+        /// request's is, and is always the response's own constant.
+        /// </summary>
+        public ProtoJMSharingTraderRes CreateResponse(string sharingCode)
+        {
+            return new ProtoJMSharingTraderRes(sharingCode, ShouldSerializePayloadType());
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(PlantId, "PlantId")
@@ -56,6 +88,24 @@
     [ProtoContract]
     public class ProtoJMSharingTraderRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        private const ProtoCHPayloadType OwnPayloadType = ProtoCHPayloadType.JM_SHARING_TRADER_RES;
+
+        public ProtoJMSharingTraderRes()
+        {
+        }
+
+        /// <summary>
+        /// Carries the sharing code from the start. writePayloadType works as on the request.
+        /// </summary>
+        public ProtoJMSharingTraderRes(string sharingCode, bool writePayloadType = false)
+        {
+            SharingCode = sharingCode;
+            if (writePayloadType)
+            {
+                PayloadType = OwnPayloadType;
+            }
+        }
+
         private IExtension __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -63,10 +113,10 @@
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
         [ProtoMember(1, Name = @"payloadType")]
-        [System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_SHARING_TRADER_RES)]
+        [System.ComponentModel.DefaultValue(OwnPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_SHARING_TRADER_RES;
+            get => __pbn__PayloadType ?? OwnPayloadType;
             set => __pbn__PayloadType = value;
         }
         /// <summary>
